WordArt whose text normalizes to nothing, or measures zero width, gets an infinite or NaN horizontal scale, which makes its placement meaningless. Text that is empty after normalization should give an empty group, and text without width should keep its natural scale.

The horizontal stretch is the shape width divided by the measured text width, and nothing checks the divisor. These are floats, so a zero measurement does not throw at the division. It quietly produces infinity, or NaN if the shape is also zero wide, and that value goes straight into the AffineMatrix given to the layout. Any rotation is then appended to an already broken matrix. What the renderer does with it still has to be checked, but no sensible drawing can come of it.

There are two ways to reach a zero width. First, the early return for missing content comes before TextNormalizer.Normalize runs, so it cannot know that normalization has left nothing. I want the same empty group in that case, so I ask StringHelper.HasContent about the normalized text too, before any font or layout work. The existing early return stays where it is, because I don't know whether Normalize tolerates a null. Second, a string can be non-empty and still measure zero, probably for a lone zero-width character. The content check may well accept that, so the division needs its own condition.

For that second case I could return an empty group, but a character with no advance can still have visible ink, such as a combining mark. Keeping the layout at scale 1 loses nothing and leaves the rotation about the shape's center working. The summary at the top says the text is stretched to the shape's width, so it needs to mention this exception.

Take a shape 200 points wide. Text measuring 100 gives a scaleX of 2 both now and afterwards. Text measuring 0 gives infinity now and 1 afterwards. A zero-wide shape with text measuring 100 still gives 0, which is a faithful result for such a shape, so I leave it alone. Tests should pin down the 200 over 100 case, a zero-width string with and without rotation, and an input that normalizes to an empty string. The last should return a group with no children. Callers still receive a ShapeGroup in every case.

@@ -1,7 +1,7 @@
 /*
  * Turns a WordArt shape into a ShapeGroup that holds one text layout. Empty text gives an empty
  * group; otherwise the font is as tall as the shape, and the text is stretched to the shape's
- * width and rotated about its center.
+ * width (unless it measures no width of its own) and rotated about the shape's center.
  */
 using System;
 using WelriTec.Documents;
@@ -28,6 +28,12 @@
         }
 
         string text = TextNormalizer.Normalize(wordArt.Text);
+        // Normalization can leave nothing to draw even when the raw text had content.
+        if (!StringHelper.HasContent(text))
+        {
+            return group;
+        }
+
         LayoutOptions stroke = shape.GetStroke();
         TextRange2 fillSource = (object)shape.GetFill() as TextRange2;
         TextRange2 strokeSource = stroke == null ? null : (object)stroke.GetBrush() as TextRange2;
@@ -51,7 +57,13 @@
         SizeF textSize = font.MeasureString(text);
         // Only x is scaled: a 200-point-wide shape whose text measures 100 gives a scaleX of 2,
         // while the height stays 1:1.
-        float scaleX = width / textSize.Width;
+        // Text that measures no width cannot be stretched, since the division would give infinity
+        // or NaN, so it keeps its natural scale of 1.
+        float scaleX = 1f;
+        if (textSize.Width > 0f)
+        {
+            scaleX = width / textSize.Width;
+        }
         layout.SetTransform(new AffineMatrix(scaleX, 0f, 0f, 1f, 0f, 0f));
         if (rotation != 0f)
         {
